Installing a plugin is currently an invisible tail of the download. While the installer runs, the process still shows the download step, and cancelling has no effect until the installer exits. An installer that finishes very quickly is reported as a missing plugin even though it ran.

Show installation as its own "Installing Plugin" step once the download step is complete. Cancelling during installation should promptly end our wait and leave the installer running. Cancelling before the installer starts should prevent it from launching. A quick exit should count as finished, while a failed start should still be reported as a missing plugin.

The download command does two jobs today under one label. Once the result comes back as Completed, it starts the installer through ProcessStarter on a thread pool thread, looks the process up by id and calls WaitForExit on it. All of that happens while the only open stage is "Downloading Plugin". A user who watches a finished bar for several minutes cannot tell that an installer window is waiting for them.

The wait itself is the second problem. Only StartProcess runs inside Task.Run; the lookup and the argument-free WaitForExit run on whichever thread resumes after the await. That thread is held until the installer exits. If the work begins on a UI thread, the continuation probably lands there too, and the window stops responding. In any case nothing in that block looks at the cancellation token.

The third problem is the lookup. Process.GetProcessById throws ArgumentException when no running process has the given id. An installer that finds nothing to do can be gone before that call is made. The exception falls into the catch that broadcasts "MissingPlugin", so a successful and very short run is announced in the same way as an installer that never started.

I take these together because they are one gap: installation is not treated as a phase. A separate stage without a cancellable wait would only put a better label on a stuck process. The stage opens through the same BeginExecutionStage call that DoWorkAsync already uses, with the same two false arguments, since I have no reason to treat this stage differently from the first.

I keep the installer run inside RunDownloadCommand instead of moving it up to DoWorkAsync. The method is protected and virtual, and its signature returns only a CompletionStatus, so moving the run would need a new way to pass the downloaded path upwards. It would also alter what an override is responsible for. The installer work goes into a private method that RunDownloadCommand awaits, and the contract for subclasses stays where it is.

For the wait, the tempting alternative is the Exited event with EnableRaisingEvents and a TaskCompletionSource. I prefer a bounded WaitForExit in a loop on the pool thread. It is close to the call the code already relies on, whereas raising events may need broader access to the process handle, which could matter when an installer runs elevated. The cost is one pool thread for the length of the installation, which is acceptable for a step that happens rarely. Each wait lasts 250 milliseconds, so cancellation is noticed within about that time once the waiting has begun.

Take an installer that runs for ten minutes, with the user cancelling two seconds in. Under the present code WaitForExit returns only after the full ten minutes, and DoWorkAsync sees the cancelled token then. With the loop, the wait in progress times out, the token is found cancelled, and the wait returns false. RunDownloadCommand goes on to return, and the existing check in DoWorkAsync sets Status to Expired about a quarter of a second after the request. The outcome recorded is the same one, only it arrives when the user asks for it.

Now take an installer that gets id 4312 and exits before the lookup. At present GetProcessById( 4312 ) throws, the exception is logged, and "MissingPlugin" goes out with the installer path. In the new code that ArgumentException is caught right around the lookup and means that the process has already ended, so the wait returns true, the installing stage goes to 1.0 and nothing is broadcast.

Reading ArgumentException that way is only safe if the id was real in the first place. I do not know whether a process starter may signal failure with zero or a negative number instead of throwing, so I treat any id of zero or below as a failed start and throw InvalidOperationException. That lands in the same catch as an exception from StartProcess, and the "MissingPlugin" message still goes out for it. Without this check, a value such as -1 would quietly turn from a reported failure into a finished installation.

Cancelling does not kill the installer. Ending a setup program halfway can leave a plugin partly registered, and the user can close the installer's own window. We merely stop waiting. If the token is already cancelled when the download returns Completed, however, the installer has not been launched and there is no reason to launch it, so that case skips the installer and the installing stage altogether. Today it would be started regardless.

Two stages bring a new hazard with progress events. The handler works on CurrentStage, and a late event from the download operation could arrive after the installing stage has opened and push download percentages into it. I therefore keep a flag that is set under _progressLock when the download completes, and the handler checks it inside the same lock. An event that already holds the lock finishes its update first, and one that comes later returns without doing anything. Setting the flag also brings the download stage to 1.0, so a missed final event does not leave it short. I do not hold the lock while opening the new stage, because I cannot be sure what that call raises.

The flag must be cleared at the start of every run. DoWorkAsync resets Status precisely so that the same process can be asked to download again, and a flag left over from the first run would silence all progress in the second. The installing stage has no measurable progress, so it stays at its starting value until the installer exits and then goes to 1.0. If the start fails or the wait is cancelled, it is not marked complete.

The returned status keeps its meaning. It comes from the download result, so an installer that cannot be started still leaves Completed behind along with the broadcast. I considered returning Failed there, but whoever handles "MissingPlugin" probably offers its own way forward, and altering the result would be a separate decision. The downloads view model recognises this process type and another view model is built from it; whether either assumes a single stage or matches on the stage text still has to be checked.

Tests can replace the process starter through the service locator. One should return the id of a process that has already exited and expect no broadcast. One should throw from StartProcess and another return -1, both expecting "MissingPlugin" with the installer path. A further one should start a long-lived process, cancel, and assert that the work ends with Expired while that process is still alive. Cancelling before the download returns should leave StartProcess uncalled. Finally, a progress event raised after completion must not move the installing stage, and a second run on the same instance must report download progress again.

@@ -1,9 +1,10 @@
 /*
- * Downloads a plugin installer to the temp folder, runs it, waits for it to exit, and reports
- * download progress through the current execution stage. DoWorkAsync clears Status, opens a stage,
- * creates the cancellation source shared with RunDownloadCommand, checks disk space and then hands
- * off to the download. Progress events from the download operation update the stage until Status
- * gets a value.
+ * Downloads a plugin installer to the temp folder, runs it and waits for it to exit. Downloading and
+ * installing are reported as two execution stages. DoWorkAsync clears Status, opens the download
+ * stage, creates the cancellation source shared with RunDownloadCommand, checks disk space and then
+ * hands off to the download. Progress events from the download operation update the download stage
+ * until the download completes or Status gets a value. The installing stage opens after that, and
+ * cancelling during it ends the wait but leaves the installer running.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,13 @@
 {
     public class DownloadPluginProcess : CompositeProcessBase<DownloadPluginData>
     {
+        // Length of each wait for the installer before the cancellation token is looked at again.
+        private const int InstallerPollMilliseconds = 250;
+
         private IProcessStarter _processStarter;
+
+        // Set under _progressLock when the download completes, so late progress events are dropped.
+        private bool _downloadFinished;
 
         /// <summary>
         /// Resolved from the service locator on first access and cached after that.
@@ -45,6 +52,8 @@
 
             // reset the flag so if we were told to stop pulling the plug, we don't fail next time that they ask to download.
             Status = null;
+            // An earlier run may have completed its download; progress has to count again now.
+            _downloadFinished = false;
             BeginExecutionStage( "Downloading Plugin", false, false );
             _cancel = new CancellationTokenSource();
 
@@ -62,7 +71,8 @@
             var downloadStatus = await RunDownloadCommand( Data.PluginUri, _cancel );
 
             // This also catches the case where RunDownloadCommand cancelled the token itself after
-            // an Expired result, so that result is recorded as Expired.
+            // an Expired result, so that result is recorded as Expired. A cancel during installation
+            // ends up here too, while the installer itself may still be running.
             if( _cancel.IsCancellationRequested ) 
             {
                 Status = CompletionStatus.Expired;
@@ -80,6 +90,10 @@
 
         private DownloadOperation operation;
 
+        /// <summary>
+        /// Downloads the installer and, if that completes without being cancelled, runs it. The
+        /// returned status describes the download, not the installation.
+        /// </summary>
         protected virtual async Task<CompletionStatus> RunDownloadCommand(Uri pluginUrl, CancellationTokenSource cancel)
         {
             var resultStatus = CompletionStatus.Failed;
@@ -96,26 +110,13 @@
 
                 if( result != null )
                 {
-                    try
+                    if( result.Status == CompletionStatus.Completed )
                     {
-                        if( result.Status == CompletionStatus.Completed )
-                        {
-                            // The installer is started on a thread pool thread, and this waits for
-                            // it to exit, so the download only finishes once installation ends.
-                            var id = await Task.Run( ( ) =>
-                                ProcessStarter.StartProcess( result.DownloadedFile.Path ) );
-                            using( Process p = Process.GetProcessById( id ) )
-                            {
-                                p.WaitForExit( );
-                            }
-                        }
-                    }
-                    catch( Exception e )
-                    {
-                        // If the installer fails to start or cannot be waited on, a MissingPlugin
-                        // message is broadcast. The status still comes from the download result.
-                        LogHelper.ExceptionHandled(Log, e);
-                        MediatorFactory.GetMediator().BroadcastMessage("MissingPlugin", result.DownloadedFile.Path);
+                        CompleteDownloadStage();
+
+                        // A cancel that came in as the download ended keeps the installer from starting.
+                        if( !cancel.IsCancellationRequested )
+                            await RunInstallerAsync( result.DownloadedFile.Path, cancel.Token );
                     }
                     resultStatus = result.Status;
                 }
@@ -136,6 +137,77 @@
             return resultStatus;
         }
 
+        private void CompleteDownloadStage()
+        {
+            lock( _progressLock )
+            {
+                _downloadFinished = true;
+                CurrentStage.ProgressPercentage = 1.0;
+            }
+
+            UpdateProgress( double.NaN );
+        }
+
+        /// <summary>
+        /// Runs the installer in a stage of its own and waits until it exits or the token is cancelled.
+        /// </summary>
+        private async Task RunInstallerAsync( string installerPath, CancellationToken token )
+        {
+            BeginExecutionStage( "Installing Plugin", false, false );
+            UpdateProgress( double.NaN );
+
+            var exited = false;
+            try
+            {
+                // Both the start and the wait stay on a thread pool thread.
+                exited = await Task.Run( ( ) =>
+                    WaitForInstaller( ProcessStarter.StartProcess( installerPath ), token ) );
+            }
+            catch( Exception e )
+            {
+                // If the installer fails to start or cannot be waited on, a MissingPlugin
+                // message is broadcast. The status still comes from the download result.
+                LogHelper.ExceptionHandled(Log, e);
+                MediatorFactory.GetMediator().BroadcastMessage("MissingPlugin", installerPath);
+            }
+
+            if( exited )
+            {
+                CurrentStage.ProgressPercentage = 1.0;
+                UpdateProgress( double.NaN );
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the installer has exited, or false if the token was cancelled first.
+        /// </summary>
+        private static bool WaitForInstaller( int processId, CancellationToken token )
+        {
+            if( processId <= 0 )
+                throw new InvalidOperationException( "The plugin installer did not start." );
+
+            Process installer;
+            try
+            {
+                installer = Process.GetProcessById( processId );
+            }
+            catch( ArgumentException )
+            {
+                // The installer was started but is already gone, so there is nothing to wait for.
+                return true;
+            }
+
+            using( installer )
+            {
+                while( !installer.WaitForExit( InstallerPollMilliseconds ) )
+                {
+                    if( token.IsCancellationRequested ) return false;
+                }
+            }
+
+            return true;
+        }
+
         private void Operation_ProgressChanged( ) 
         {
             // Once Status is set, for example to Expired, later progress events are ignored.
@@ -143,6 +215,9 @@
 
             lock( _progressLock )
             {
+                // The current stage may already be the installing one.
+                if( _downloadFinished ) return;
+
                 double percent = 0.0;
                 double speed = -1;
                 // If reading the byte counts fails, percent stays 0 and speed stays -1, so nothing
